Dragons and wild covers outlive the spin or screen they belong to. A dragon still swimming when the next spin starts stays over the turning reels, and its old wait can hide a dragon that has just appeared there for the new spin. A state that begins with a list of dragons also leaves covers on reels the list does not mention.

Starting a spin should send that state's dragons away and end their wait, and each new swim should last its full time. Beginning with a list should cover exactly the reels that any listed dragon turns wild; without a list, covers stay.

A reel's wildness shows in two ways here: a cover, switched with SetWildEffect and remembered in showWildAry, and a dragon that swims over the reel for swimDragonTime. Both are meant to belong to one spin or one screen. The present code sets them up correctly but is careless about when they end, and the two faults I want to fix come from that.

The swim comes first. PlaySwimDragonAnimation activates the dragon of each wild reel, waits swimDragonTime in a single WaitForSeconds, then deactivates every animator it collected. It never asks whether those dragons are still its own. StartSpin resets showWildAry and takes the covers off, but does nothing about dragons, so one that is still swimming carries on over reels that have begun to turn again.

This can happen in practice because the normal state launches the swim as its own coroutine on the controller, in parallel with the rest of the spin. Whether the player can really start again within swimDragonTime depends on the configured time and on how quickly the result finishes, which I would still check. The base class should not depend on that timing either way.

Suppose swimDragonTime is 3 seconds and a dragon appears over reel index 2 at time 0. A new spin starts at 2 seconds, and its reply brings a dragon to the same reel at 2.5. Today the dragon is never hidden at 2 seconds, the second activation finds it already active, and the first coroutine hides it at 3. The new dragon gets half a second instead of three, and the second coroutine later hides something already gone.

With the new code the same sequence hides the dragon at 2 seconds, shows it again at 2.5 and keeps it until about 5.5. The first coroutine wakes on the frame after the spin starts, finds that it has no swim left, and finishes without touching the animator.

The key is that an animator does not identify a swim, since every swim over a reel uses the same one. I therefore give each swim a small object of its own and keep the current one for each reel in swimAry. A swim may hide the dragon only while it is still the entry for its reel. Comparing references is enough, so no counters or timestamps are needed.

I considered keeping the Coroutine handle and calling StopCoroutine from StartSpin. The subclasses start this coroutine themselves, so the base never holds the handle, and getting it would mean changing how they call it. Stopping a coroutine from outside could also strand a caller that yields on it. Letting it notice that its swims are over and return normally is safer, and the method's signature stays the same.

That is also why the single WaitForSeconds gives way to a loop over frames. It counts swimDragonTime down with Time.deltaTime, which follows the time scale just as WaitForSeconds does, and leaves early once none of its swims is current. I use a do-while so that at least one frame passes even when the time is zero, as a WaitForSeconds would allow. An undisturbed swim therefore lasts as long as before, give or take normal frame granularity.

Two swims over one reel can also meet within one spin, or one list can name the same reel twice. BeginSwim first ends whatever swim the reel has, then activates the animator and plays "Swim". Turning the object off and on should also make the animation start from its beginning, where calling Play on a state already playing probably would not. The older swim is no longer current, so its later EndSwim does nothing.

The second fault is in Begin. Its loop visits only the reels that dragonList names, and the covers live on the slots, which all states share, while showWildAry is fresh for each state. When the machine switches state it calls Begin on the new one, so a cover left by the previous state survives on every reel the new list leaves out, and the new state's showWildAry says that reel is not wild.

Take covers left on reel indexes 1 and 4, and a new state whose list holds one dragon with wheelidx 1 and showild true. Today reel 4 stays covered although its entry is false. With ShowWildReels all entries are cleared, the list is applied, and each slot is then given its entry, so only reel 1 is covered. An empty list clears every cover, which is the natural reading of a screen whose dragons are known to be none.

The same loop lets the last dragon on a reel win: a wild dragon on reel 2 followed by a non-wild one leaves the reel uncovered. The swim method treats wildness as something a dragon grants and none takes away, since it skips dragons without showild. I use that rule in Begin too, so that pair now leaves reel 2 covered. A null list still means that nothing is said about covers, so they stay, and the summary now says so.

One limit remains. swimAry belongs to a state, so StartSpin ends the swims that this state began, not one left running by a state it replaced. Sharing the record would need a home on the machine or a static table that outlives scenes, and neither seems justified inside this class. Such a swim still hides its dragon when its own time runs out, as it does now. I also leave the sound, the early return when no dragon is wild, and the marking of showWildAry during a swim as they are.

A test should pin down the overlapping case above, checking that the dragon is inactive right after StartSpin and still active past the old deadline. It should also check that the interrupted coroutine finishes soon after the new spin starts, and that an undisturbed swim still lasts swimDragonTime. For Begin, it should cover a stale cover outside the list, an empty list, a null list, and a reel named twice in both orders.

@@ -35,6 +35,26 @@
     /// The reels that a dragon turned wild in this spin.
     /// </summary>
     protected bool[] showWildAry;
+    /// <summary>
+    /// The swim that shows over each reel now; null where no dragon of this state swims.
+    /// </summary>
+    private DragonSwim[] swimAry;
+
+    /// <summary>
+    /// One swim of a reel's dragon. All swims over a reel share its animator, so this object, not
+    /// the animator, tells one swim from the next.
+    /// </summary>
+    private class DragonSwim
+    {
+        public readonly int reel;
+        public readonly Animator dragon;
+
+        public DragonSwim(int reel, Animator dragon)
+        {
+            this.reel = reel;
+            this.dragon = dragon;
+        }
+    }
 
     protected LNSNStateBase(LNSNSlotMachine controller, LnsnUI ui)
     {
@@ -43,6 +63,7 @@
         // A state plays at the game's bet; a bonus game takes the bet of the spin that started it.
         _betCount = controller.gameData.BetCount;
         showWildAry = new bool[controller.slotList.Count];
+        swimAry = new DragonSwim[controller.slotList.Count];
     }
 
     #region the machine's parts
@@ -74,8 +95,9 @@
     #endregion
 
     /// <summary>
-    /// Lays answer (a 25-cell screen) out on the reels and shows the wild cover of each reel that
-    /// a dragon of dragonList turns wild. Either may be null.
+    /// Lays answer (a 25-cell screen) out on the reels and shows the wild covers of the reels that
+    /// the dragons of dragonList turn wild, and of no others. Either may be null; the symbols, or
+    /// the covers, then stay as they are.
     /// </summary>
     public virtual void Begin(int[] answer, List<LNSNDragonInfo> dragonList)
     {
@@ -88,16 +110,37 @@
         }
         if (dragonList != null)
         {
-            foreach (LNSNDragonInfo dragon in dragonList)
-            {
-                showWildAry[dragon.wheelidx] = dragon.showild;
-                slotList[dragon.wheelidx].SetWildEffect(dragon.showild);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets every reel spinning for a spin of betCount bets; the wild covers of the last spin go.
+            ShowWildReels(dragonList);
+        }
+    }
+
+    /// <summary>
+    /// Makes the reels that dragonList turns wild the only wild ones and sets every cover to match,
+    /// those that another state left on the reels too. One wild dragon is enough for a reel,
+    /// whatever other dragons the list has for it.
+    /// </summary>
+    private void ShowWildReels(List<LNSNDragonInfo> dragonList)
+    {
+        for (int i = 0; i < slotLen; i++)
+        {
+            showWildAry[i] = false;
+        }
+        foreach (LNSNDragonInfo dragon in dragonList)
+        {
+            if (dragon.showild)
+            {
+                showWildAry[dragon.wheelidx] = true;
+            }
+        }
+        for (int i = 0; i < slotLen; i++)
+        {
+            slotList[i].SetWildEffect(showWildAry[i]);
+        }
+    }
+
+    /// <summary>
+    /// Sets every reel spinning for a spin of betCount bets; the wild covers of the last spin go,
+    /// and so do the dragons of this state that still swim.
     /// </summary>
     public virtual void StartSpin(int betCount)
     {
@@ -105,6 +148,7 @@
         stopCount = 0;
         isStartSpin = true;
         isStopSpin = false;
+        EndAllSwims();
         AudioManager.instance.EffectSound_Play(EffectSound.Play_event_Dragon_Start, false, 0, 0.8f);
         for (int i = 0; i < slotLen; i++)
         {
@@ -231,11 +275,12 @@
 
     /// <summary>
     /// The dragons that turn their reel wild swim over it: the reel counts as wild from now on in
-    /// this spin, and the dragon shows for swimDragonTime.
+    /// this spin, and the dragon shows for swimDragonTime. A new spin, or a newer swim over the
+    /// same reel, ends a swim before its time; once all its swims are over, this ends too.
     /// </summary>
     protected IEnumerator PlaySwimDragonAnimation(List<LNSNDragonInfo> info)
     {
-        List<Animator> swimming = new List<Animator>();
+        List<DragonSwim> swimming = new List<DragonSwim>();
         foreach (LNSNDragonInfo dragon in info)
         {
             if (!dragon.showild)
@@ -243,10 +288,7 @@
                 continue;
             }
             showWildAry[dragon.wheelidx] = true;
-            Animator swimDragon = _controller.swimDragonAry[dragon.wheelidx];
-            swimDragon.gameObject.SetActive(true);
-            swimDragon.Play("Swim");
-            swimming.Add(swimDragon);
+            swimming.Add(BeginSwim(dragon.wheelidx));
         }
         if (swimming.Count == 0)
         {
@@ -254,10 +296,60 @@
         }
 
         AudioManager.instance.EffectSound_Play(EffectSound.Play_event_Dragon_Appear, false, 0, 0.8f);
-        yield return new WaitForSeconds(_controller.swimDragonTime);
-        foreach (Animator swimDragon in swimming)
-        {
-            swimDragon.gameObject.SetActive(false);
+        float timeLeft = _controller.swimDragonTime;
+        do
+        {
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        }
+        while (timeLeft > 0f && swimming.Exists(IsSwimming));
+
+        foreach (DragonSwim swim in swimming)
+        {
+            EndSwim(swim);
+        }
+    }
+
+    /// <summary>
+    /// Shows the dragon of reel in a new swim, which takes the place of one that still runs there.
+    /// </summary>
+    private DragonSwim BeginSwim(int reel)
+    {
+        EndSwim(swimAry[reel]);
+        DragonSwim swim = new DragonSwim(reel, _controller.swimDragonAry[reel]);
+        swimAry[reel] = swim;
+        swim.dragon.gameObject.SetActive(true);
+        swim.dragon.Play("Swim");
+        return swim;
+    }
+
+    /// <summary>
+    /// True while swim is the one that shows over its reel.
+    /// </summary>
+    private bool IsSwimming(DragonSwim swim)
+    {
+        return swim != null && swimAry[swim.reel] == swim;
+    }
+
+    /// <summary>
+    /// Hides the dragon of swim; a swim that is over already leaves its reel alone, as the dragon
+    /// there may belong to a newer one.
+    /// </summary>
+    private void EndSwim(DragonSwim swim)
+    {
+        if (!IsSwimming(swim))
+        {
+            return;
+        }
+        swimAry[swim.reel] = null;
+        swim.dragon.gameObject.SetActive(false);
+    }
+
+    private void EndAllSwims()
+    {
+        for (int i = 0; i < swimAry.Length; i++)
+        {
+            EndSwim(swimAry[i]);
         }
     }
 }
